A three-dimensional frame can be built from nothing or from another ThreeDFrameModel, but not from a general FrameModel, even when that frame already holds three-dimensional content. Callers who receive a FrameModel have to assemble the narrower frame by hand. Please allow a ThreeDFrameModel to be constructed from any FrameModel. The caller must choose what happens to a value, coordinates or orientation of another kind: either construction is refused with an error naming the types involved, or that part is left out. Missing coordinates or orientation should come out empty, not null. Existing ways of constructing the frame must behave as before.

ThreeDFrameModel exists to narrow FrameModel, yet its template constructor takes only a ThreeDFrameModel. The base constructor it chains to accepts a FrameModel, as the cast in the initializer shows, so the restriction comes from this class alone. Someone holding a FrameModel reference to an object that is not already a ThreeDFrameModel has no constructor to call: passing the reference does not compile, and casting it to the narrower class fails at run time.

Simply loosening the existing parameter to FrameModel is tempting but wrong. That constructor turns a clone of an unexpected type into null through its as cast, which is a quiet loss nobody has asked for when the source is a general frame. Changing its signature would also affect whatever code already calls it. I prefer a separate constructor and leave the statements of the old one alone.

The new constructor takes a FrameModel and a required bool, dropMismatched. Making the flag required does two jobs. It forces the caller to decide what happens to content that does not fit, and it keeps overload resolution unambiguous: a call with one argument, or with two nulls, cannot select a constructor whose second parameter is a bool. Existing constructor calls therefore keep their present target.

For the contents I read the base members after the base constructor has run, because the narrower getters cast and would throw before I could decide anything. The header comment says that constructor copies coordinates and orientation. It probably carries Value over as well, since the existing template path shown here has no separate handling for it in its comments; that is worth confirming in FrameModel. Each part goes through one private helper, Narrow, so the rule for a mismatch is written once and covers all three members.

Narrow returns the part when it has the requested type and null when the part is null. For any other type it returns null if dropMismatched is true and otherwise throws InvalidCastException. I keep that exception type because the coordinates getter already documents it for the same situation. A bare cast would do, but a message giving both type names tells the caller which part is at fault, and it costs only the System import.

Suppose a FrameModel carries a ThreeDCartesianCoordinates, a null orientation and a null value. Today new ThreeDFrameModel(frame) is rejected by the compiler when frame is declared as FrameModel. With the new constructor, new ThreeDFrameModel(frame, false) gives a cloned ThreeDCartesianCoordinates, a fresh ThreeDOrientation and a null Value. The flag makes no difference here, since nothing in the frame is of the wrong type.

Now suppose the coordinates object has the runtime type CartesianCoordinates. With false, construction stops with "Cannot narrow CartesianCoordinates to ThreeDCartesianCoordinates." With true, those coordinates are left out and a fresh ThreeDCartesianCoordinates takes their place, while a fitting orientation is still cloned. A Value of another type is treated alike, except that it becomes null: I do not want to invent a frame value, and an empty one could pass for a real position. Failing during construction also beats handing out an object whose getter throws later.

Missing coordinates and orientation become empty objects because that is what a frame built without a template already gets, and a general frame may well have neither set. This differs from the existing orientation copy, which keeps a null as null, so the comments should say which constructor does what. I clone the fitting parts in the same manner as the existing copy, so that the new frame does not share them with the source even if the base constructor only copies references. A null template should give the same result as the parameterless constructor, as that one already passes null along.

Tests should cover a fully matching frame, a frame with missing parts, and a mismatch in each of the three members under both flag values, including the two type names in the exception message. They should also check that coordinates and orientation are distinct objects from those in the source, and that new ThreeDFrameModel(null, null) still compiles. One limit remains: the narrowed properties hide the base ones instead of overriding them, so code holding a FrameModel reference can still assign other coordinates after construction. The getter keeps its cast for that case, and its comment should say so.

@@ -1,11 +1,14 @@
 /*
  * Narrows FrameModel to three-dimensional frames: Value, CartesianCoordinates and Orientation are
- * re-declared with ThreeD types and forward to the FrameModel members through casts. This
- * constructor runs after FrameModel's, overwrites the coordinates and orientation that one copied,
- * and gives an instance built without a template fresh ThreeD objects instead of nulls.
+ * re-declared with ThreeD types and forward to the FrameModel members through casts. The
+ * constructors run after FrameModel's, overwrite the coordinates and orientation that one copied,
+ * and give an instance built without a template fresh ThreeD objects instead of nulls. A general
+ * FrameModel can be narrowed too; the caller chooses whether parts of another type are refused
+ * or dropped.
  */
 namespace NormeTra.UaServer
 {
+    using System;
     using NormeTra.UaBase;
 
     [UaTypeDefinition(NodeId=18791u, NamespaceUri="http://opcfoundation.org/UA/")]
@@ -13,6 +16,19 @@
     {
         public ThreeDFrameModel() : this((ThreeDFrameModel)null, null)
         {
+        }
+
+        // Narrows any FrameModel. A part that is not a ThreeD type throws InvalidCastException, or
+        // is left out when dropMismatched is true. Coordinates and orientation that are missing or
+        // left out become empty ThreeD objects; a missing or left out value is null.
+        public ThreeDFrameModel(FrameModel template, bool dropMismatched) : base(template, (DummyArgument)null)
+        {
+            // Read through base, because the ThreeD getters below would throw on a mismatch.
+            this.Value = Narrow<ThreeDFrame>(base.Value, dropMismatched);
+            ThreeDCartesianCoordinates coordinates = Narrow<ThreeDCartesianCoordinates>(base.CartesianCoordinates, dropMismatched);
+            ThreeDOrientation orientation = Narrow<ThreeDOrientation>(base.Orientation, dropMismatched);
+            this.CartesianCoordinates = (object)coordinates == null ? new ThreeDCartesianCoordinates() : ((CartesianCoordinates)coordinates).Clone() as ThreeDCartesianCoordinates;
+            this.Orientation = (object)orientation == null ? new ThreeDOrientation() : ((Orientation)orientation).Clone() as ThreeDOrientation;
         }
 
         public ThreeDFrameModel(ThreeDFrameModel template, DummyArgument dummy = null) : base((FrameModel)template, (DummyArgument)null)
@@ -26,7 +42,8 @@
                 return;
             }
             // Reached only without a template, so a new frame starts with empty ThreeD coordinates
-            // and orientation rather than null.
+            // and orientation rather than null. The copy above keeps a null of its template; only
+            // the constructor that narrows a FrameModel fills missing parts.
             this.CartesianCoordinates = new ThreeDCartesianCoordinates();
             this.Orientation = new ThreeDOrientation();
         }
@@ -50,7 +67,8 @@
             get
             {
                 // The cast through object throws InvalidCastException when FrameModel holds
-                // coordinates of another type; null passes.
+                // coordinates of another type; null passes. Such coordinates can still be assigned
+                // through a FrameModel reference after construction.
                 return (ThreeDCartesianCoordinates)(object)base.CartesianCoordinates;
             }
             set
@@ -71,5 +89,16 @@
                 base.Orientation = value;
             }
         }
+
+        // Returns part as T, or null when it is null or a mismatch that may be dropped.
+        private static T Narrow<T>(object part, bool dropMismatched) where T : class
+        {
+            T narrowed = part as T;
+            if (part != null && narrowed == null && !dropMismatched)
+            {
+                throw new InvalidCastException("Cannot narrow " + part.GetType().Name + " to " + typeof(T).Name + ".");
+            }
+            return narrowed;
+        }
     }
 }
